Index table entries can carry position table entries after their slice offsets, but today these are read as if they were more slice offsets. A caller cannot tell where the real offsets end, gets a fraction's numerator and denominator as two byte offsets, and has no proper way to build an entry with a position table. Let a caller who knows how many slice offsets each entry has say so before reading, and get the position table as rationals, written back after the offsets. Without that information, reading must give the same slice offsets as now.

The element size is all that ReadElement has to go on at present. It takes off the 11 fixed bytes, divides the rest by four and treats every resulting 32-bit word as a slice offset. The doc comment above it admits the consequence: position table entries are read as further slice offsets. The size alone cannot settle this, because eight trailing bytes may equally well be two offsets or one rational.

Take an element of 23 bytes with one slice offset of 1000 and one position entry of 1/2. The present lines compute (23 - 11) / 4 = 3 and give SliceOffset the values 1000, 1 and 2. Writing it back loses nothing, since ElementSize is again 11 + 3 * 4 = 23 and the same words go out. The harm is in the meaning: whoever looks at the array sees two offsets that are no offsets, and whoever builds an entry has to pass a fraction off as two unsigned integers.

The missing fact has to come from outside the element, so I add a nullable SliceOffsetCount to IndexEntryArrayItem. With it set to 1, the same 23 bytes give SliceOffset the single value 1000, and the remaining 23 - 11 - 4 = 8 bytes become one Rational of 1/2 in a new PosTable on IndexEntry. I make it a property and not a constructor argument because the item is probably created from its tag alone, perhaps before the owner knows the count. It has to be set before the item is read; setting it later does not reinterpret entries already held, and the comment says so.

Guessing is the alternative I reject. One could test whether the trailing words look like ascending offsets, or treat any multiple of eight as rationals, but both would silently change what existing callers get. The OP1a reader indexes SliceOffset of the first entry with a delta entry's slice number minus one, so that array has to stay as it is for anyone who supplies no count. With the property null, the offset count is the same expression as before, and at most three bytes remain afterwards, which is too few for a rational, so PosTable comes out empty.

A count can also disagree with the stored size. I cap it at what the element can hold: a count of 5 with size 19 still gives two offsets, so the slice loop never runs into the next element. With size 21 and a count of 1, six bytes remain, no rational fits, and they are skipped as leftovers already are. A size below 11 makes the remainder negative, so the position count needs the same Math.Max guard as the offsets. Making the property a byte rules out negative counts without a separate check.

Writing follows what the entries hold and ignores SliceOffsetCount. ElementSize therefore has to add eight bytes per position entry of the first element, or the size in the header would fall short of what WriteElement emits. The rule that all entries share the first one's layout now covers both arrays, and I extend the comments to say that. Each position entry goes out as numerator then denominator, the order in which it is read.

Existing code that builds an IndexEntry knows nothing of PosTable and would leave it null, which would break both the size calculation and the write loop. A parameterless constructor that starts it as an empty array solves this for object initialisers too, and such entries keep their present size and bytes. Until whoever owns the index segment supplies the count, files are read as they are today; connecting that is a separate step.

A test should read the 23-byte element both ways, expecting three offsets and an empty PosTable without a count, and one offset plus 1/2 with a count of 1. It should write both results back and compare them with the input bytes. Further cases should cover the count of 5 against size 19, a count of 0 with size 19 giving one rational and no offsets, and an entry built without touching PosTable.

@@ -441,10 +441,15 @@
 
     /// <summary>
     /// Index table entry (SMPTE 377M): temporal offset, key frame offset, flags, stream offset,
-    /// then one 32-bit offset per slice after the first.
+    /// then one 32-bit offset per slice after the first, then the position table entries.
     /// </summary>
     public class IndexEntry
     {
+        /// <summary>
+        /// Starts with an empty position table, so entries built without one can be written.
+        /// </summary>
+        public IndexEntry() { PosTable = new Rational[0]; }
+
         public sbyte TemporalOffset { get; set; }
 
         public sbyte KeyFrameOffset { get; set; }
@@ -454,32 +459,52 @@
         public long StreamOffset { get; set; }
 
         public uint[] SliceOffset { get; set; }
+
+        /// <summary>
+        /// Filled on reading only when IndexEntryArrayItem.SliceOffsetCount is set.
+        /// </summary>
+        public Rational[] PosTable { get; set; }
     }
 
     public class IndexEntryArrayItem : BatchItem<IndexEntry>
     {
         public IndexEntryArrayItem(ushort tag) : base(tag) { }
+
+        /// <summary>
+        /// The number of slice offsets in each stored entry, or null when it is not known. Set it
+        /// before reading; it changes neither entries already held nor what is written.
+        /// </summary>
+        public byte? SliceOffsetCount { get; set; }
 
         protected override int ElementSize
         {
             // 11 is 1 + 1 + 1 + 8 for the fixed fields. One size is written for every element,
             // taken from the first entry, so every entry must have the same number of slice
-            // offsets. With two offsets the size is 19; an empty list gives 11.
-            get { return 11 + (Count > 0 ? this[0].SliceOffset.Length * 4 : 0); }
-        }
-
-        /// <summary>
-        /// The slice count follows from the element size; position table entries after the
-        /// slice offsets, if any, are read as further slice offsets.
+            // offsets and of position table entries. With two offsets and no position table the
+            // size is 19; an empty list gives 11.
+            get { return 11 + (Count > 0 ? this[0].SliceOffset.Length * 4 + this[0].PosTable.Length * 8 : 0); }
+        }
+
+        /// <summary>
+        /// With SliceOffsetCount set, the bytes after that many slice offsets are read as position
+        /// table entries. Without it the slice count follows from the element size, and position
+        /// table entries, if any, are read as further slice offsets.
         /// </summary>
         protected override IndexEntry ReadElement(BinaryReader reader, int size)
         {
             IndexEntry entry = new IndexEntry { TemporalOffset = reader.ReadSByte(), KeyFrameOffset = reader.ReadSByte(), Flags = reader.ReadByte(), StreamOffset = reader.ReadInt64() };
-            // Integer division: size 19 gives 2 offsets, size 21 also gives 2, and BatchItem skips
-            // the leftover 2 bytes. Any size below 11 yields an empty array through Math.Max.
-            entry.SliceOffset = new uint[Math.Max(0, (size - 11) / 4)];
+            // Integer division: size 19 has room for 2 offsets, size 21 also for 2, and BatchItem
+            // skips the leftover 2 bytes. Any size below 11 yields empty arrays through Math.Max.
+            int offsetCount = Math.Max(0, (size - 11) / 4);
+            if (SliceOffsetCount.HasValue)
+                offsetCount = Math.Min(offsetCount, (int)SliceOffsetCount.Value);
+            entry.SliceOffset = new uint[offsetCount];
             for (int i = 0; i < entry.SliceOffset.Length; i++)
                 entry.SliceOffset[i] = reader.ReadUInt32();
+            // Without SliceOffsetCount at most 3 bytes remain here, so the table stays empty.
+            entry.PosTable = new Rational[Math.Max(0, (size - 11 - offsetCount * 4) / 8)];
+            for (int i = 0; i < entry.PosTable.Length; i++)
+                entry.PosTable[i] = new Rational(reader.ReadInt32(), reader.ReadInt32());
             return entry;
         }
 
@@ -489,10 +514,15 @@
             writer.Write(element.KeyFrameOffset);
             writer.Write(element.Flags);
             writer.Write(element.StreamOffset);
-            // Writes as many offsets as this entry holds. If that count differs from the first
-            // entry's, the stored element size no longer matches the entry.
+            // Writes as many offsets and position table entries as this entry holds. If either
+            // count differs from the first entry's, the stored element size may not match the entry.
             foreach (uint offset in element.SliceOffset)
                 writer.Write(offset);
+            foreach (Rational position in element.PosTable)
+            {
+                writer.Write(position.Numerator);
+                writer.Write(position.Denominator);
+            }
         }
     }
 
